When a configuration is upgraded from 1.6 to 1.7, a MonitoredMachine is matched to its MMS element or DmsChannel by comparing Guid text character for character. The same Guid written in upper case on one side and lower case on the other, or with braces on only one side, counts as no match, even though the machine has already been taken out of the document. Monitoring set-up can get lost that way. The upgrade should recognise a Guid whichever usual notation it is written in. Documents whose Guids already match exactly must convert as they do today.

Convert1V6To1V7 detaches each MonitoredMachine from its parent and then looks for the element its Guid refers to. It does that with two XPath queries that put the machine's Guid text between single quotes, first against MMS elements under PackageConfiguration and then against DmsChannel elements. XPath string equality is literal, so the queries compare spellings, not Guids. The machine is already gone when the lookups run, and backUpLocation starts as null, so a miss on both sides leaves no place from which a replacement could come.

A Guid has several ordinary notations: upper or lower case hex digits, with or without braces, with or without hyphens. Take a machine with Guid {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and an MMS element with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present queries the MMS list is empty, the DmsChannel query is tried with the same braced text, and that finds nothing either. With the new lookup the text used in the queries becomes the lower-case form without braces, the MMS query returns one element, and backUpLocation becomes that element's parent.

I could compare inside XPath with translate() to fold case and strip braces, but that makes both queries hard to read and still needs special handling for hyphens. Guid.TryParse already understands all the usual notations, so I prefer to let it decide. The comparison goes into one small helper that returns the spelling actually present in the document, and the two existing queries stay as they are apart from the variable they use. The branching that follows them does not need to change.

Precedence needs care. Today an exact DmsChannel match wins when no MMS element has the same text. If I simply accepted any equivalent MMS element first, a document with an exact DmsChannel match and a differently spelled MMS element would start to convert differently. So the helper walks both element kinds completely and returns the machine's own text as soon as it meets an exact match in either. Only when there is none does it fall back to the first equivalent spelling. MMS elements are visited before DmsChannel elements, which keeps the existing order of preference for the fallback as well.

References that are not Guids at all need to keep working too. If a machine carries a text such as Pump1, TryParse fails and the helper hands the text back untouched, so both queries run just as they do now. The same holds for a real Guid that no element carries in any notation: the original text comes back, both lookups miss, and the outcome is the present one. An MMS or DmsChannel whose own Guid attribute does not parse is passed over as a fallback candidate.

I keep channelReference as it is and introduce a separate variable for the lookups. The generated ProcessingBlock for the DmsChannel case probably takes its Guid from channelReference, and I do not want the spelling of generated content to shift for anyone. The only difference a caller should notice is that a machine whose reference was merely written differently now finds its element. An MMS match still only supplies a location, so whether a replacement appears there probably still depends on a ProcessingBlock being present.

The summary above the method and the remark beside the MMS query both need to follow. The remark says that elements match only on an exactly equal attribute, which will no longer be true of the lookup as a whole. The summary should state that other notations are accepted and that an exact match is preferred, because that preference is the part a later reader could easily break without noticing.

A test should feed the step a braced upper-case machine Guid with a lower-case MMS Guid, and the same pairing with a DmsChannel, and check that each machine gets its replacement. It should also hold a document with an exactly matching DmsChannel beside an MMS element that is equivalent but spelled differently, and check that the channel is still chosen. A last case with a reference that matches nothing pins down that the result there stays the same.

@@ -396,7 +396,9 @@
 		/// processing block's Guid. The machine's Guid is first looked up among MMS elements.
 		/// Failing that, a DmsChannel with that Guid receives a new MEASUREMENT_MODEL container
 		/// holding a generated CASING_VIBRATION block, which reuses the machine's Guid. The first
-		/// ProcessingBlock at the chosen location supplies the Guid for the replacement.
+		/// ProcessingBlock at the chosen location supplies the Guid for the replacement. Guids are
+		/// recognised in any usual notation, so letter case, braces and hyphens may differ, but an
+		/// exactly equal text is always preferred.
 		/// </summary>
 		private static System.Xml.Linq.XDocument Convert1V6To1V7(System.Xml.Linq.XDocument document)
 		{
@@ -418,9 +420,10 @@
 							// The machine is detached before the lookups, and parentMachine keeps
 							// the place where the replacement element is appended at the end.
 							parentMachine.RemoveChild(machine);
-							// The Guid is inserted between single quotes, so MMS and DmsChannel
-							// elements match only on an exactly equal Guid attribute.
-							var mms = classicXml.SelectNodes($"PackageConfiguration/MMS[@Guid='{channelReference}']");
+							// The queries compare the Guid attribute as plain text, so they use the
+							// spelling found in the document instead of the machine's own one.
+							var lookupReference = FindGuidSpelling(classicXml, channelReference);
+							var mms = classicXml.SelectNodes($"PackageConfiguration/MMS[@Guid='{lookupReference}']");
 							XmlNode backUpLocation = null;
 							if (mms != null && mms.Count > 0)
 							{
@@ -431,7 +434,7 @@
 							}
 							else
 							{
-								var dms = classicXml.SelectNodes($"PackageConfiguration/DmsChannel[@Guid='{channelReference}']");
+								var dms = classicXml.SelectNodes($"PackageConfiguration/DmsChannel[@Guid='{lookupReference}']");
 								if (dms != null && dms.Count > 0)
 								{
 									var dmsChan = dms[0];
@@ -519,6 +522,39 @@
 		}
 
 		/// <summary>
+		/// Returns the text under which a top-level MMS or DmsChannel carries the given Guid. The
+		/// reference itself comes back when an element matches it exactly, when it is not a Guid,
+		/// or when no element carries that Guid in any notation.
+		/// </summary>
+		private static string FindGuidSpelling(System.Xml.XmlDocument configuration, string reference)
+		{
+			Guid wanted;
+			if (!Guid.TryParse(reference, out wanted)) return reference;
+
+			string equivalent = null;
+			// MMS comes first, so it also takes precedence among the equivalent spellings.
+			foreach (var elementName in new[] { "MMS", "DmsChannel" })
+			{
+				var guidAttributes = configuration.SelectNodes($"PackageConfiguration/{elementName}/@Guid");
+				if (guidAttributes == null) continue;
+
+				foreach (XmlNode guidAttribute in guidAttributes)
+				{
+					// An exact match on either element kind wins over any equivalent spelling.
+					if (guidAttribute.Value == reference) return reference;
+
+					Guid candidate;
+					if (equivalent == null && Guid.TryParse(guidAttribute.Value, out candidate) && candidate == wanted)
+					{
+						equivalent = guidAttribute.Value;
+					}
+				}
+			}
+
+			return equivalent ?? reference;
+		}
+
+		/// <summary>
 		/// Retypes each top-level ExceedingPredictionLevelEvaluation and every InfluenceDictionary
 		/// entry under it, and swaps each entry's Key and Value children for EnumKey and EnumValue
 		/// elements that hold the same text.
